Scada reads and writes on the Osai side do not treat a wrong address as wrong. An unrecognised memory area is silently taken as MW, so a mistyped address can overwrite an unrelated cell. A bit position on a non-boolean request, or too many dotted parts, does nothing yet reports success. A non-numeric index or bit throws on write and returns a different error on read. All of these should come back as the incorrect parameters error, before any machine memory is touched. Valid addresses must keep working exactly as today, including a boolean request without a bit.

PLC_RScadaValue and PLC_WScadaValue both take a text address such as GW_100 or MW_12.3 and turn it into a memory area, an index and sometimes a bit. Each does this with its own copy of the same code: split on the underscore, run a switch over the prefix, split the rest on the dot, then call Convert.ToInt32 at every memory access. The two copies agree on valid addresses, but they are careless about invalid ones, and not always in the same way.

The most serious gap is the prefix. memTypePlc starts as MEMORY_TYPE.Osai_MW and the default case of the switch only breaks, so any prefix that is not recognised ends up on MW. On a read that yields a plausible number from the wrong place. On a write it changes a cell nobody asked to change, on a machine, and the result is whatever the write to that cell returns. A wrong address should not be able to pick a different memory.

The second gap is the shape of the part after the underscore. The code handles one part, or two parts when the type is BOOL. Everything else falls past both branches with result still at DataStructures.NO_ERROR. An INT request carrying a bit, or a BOOL request with two dots, therefore touches nothing and claims success. For a write that means a lost value; for a read it means the caller keeps whatever was already in value.

The third gap is the number itself. In the read, the conversions run inside a try block, so a bad index goes through ManageException. The write has no such block, so the same bad index leaves the method as a FormatException. One mistake in an address gives two different behaviours depending on the direction, and neither is the error that both methods already use when the underscore split does not give two pieces.

All three come from the same cause: the address is never checked as a whole. It is taken apart step by step and each step assumes the previous one was fine. So I want one place that understands the address and either returns area, index and optional bit, or returns DataStructures.INCORRECT_PARAMETERS_ERROR. I call it ParseScadaAddress, keep it private beside the other helpers, and let it return a TaldarenError with out parameters, so that both callers use the usual result.IsError() check.

The smaller alternative is to change the default case in both switches and add a final else to both branch chains. That would close the first two gaps, but it would leave two copies of the area list to keep in step, and the number conversions would still sit inside the memory calls. Wrapping the write in a try block like the read would stop the exception, but it would also start to swallow failures from converting the value, which is a separate question. Parsing first avoids both problems.

The bit rule belongs in the parser as well, which is why it receives memType. A bit is accepted only together with SCADA_MEM_TYPE.BOOL, which matches the only branch that ever used one. After a successful parse, a non-null bit therefore already means a boolean request, and the second branch in each method becomes a plain else. No combination is left that can drop through without a memory call.

One case looks odd but must stay. A BOOL request with no bit, for example MW_100, currently reaches the final else of the single-part branch and goes through MEM_RWByte at sub-address 0. Existing screens may well depend on it, so the parser returns a null bit there and the byte access stays as it is. The read still hands back a byte in that case, and the write still converts the value with Convert.ToByte.

Take a write of 5 as INT to WM_100, a transposed MW. Today the prefix matches nothing, memTypePlc stays on MW and MEM_RWInteger writes 5 at index 100 of MW. With the parser, the default case returns the incorrect parameters error and no memory call happens. With MW_100 the parser gives Osai_MW, 100 and a null bit, and the same MEM_RWInteger call is made with the same arguments as now.

Take a read of MW_12.3 as WORD. Today there are two parts and the type is not BOOL, so neither branch runs, value is left alone and the method reports no error. With the new check it is refused. The same address read as BOOL gives index 12 and bit 3, and MEM_RWBoolean receives exactly those, as it does today. A write to GD_x9 as REAL, which now throws from Convert.ToInt32, comes back as the incorrect parameters error instead.

For the number I use int.TryParse. It accepts the same integer text as the present conversion, including surrounding spaces and a sign, so nothing that converts today is rejected. A negative index or an out-of-range bit is still handed to the memory call as before; I do not know the size of each area from this code, and inventing limits here would be worse than leaving that answer to the layer below. Prefix matching stays case-insensitive through ToUpper, and M remains an alias of MW.

The TRUE and FALSE constants on a boolean read are handled before any parsing, so they are unaffected. The try block in the read stays too, because the memory calls themselves may still throw and ManageException is the existing answer to that. What it no longer sees is a badly formed number, so a caller reading such an address gets a different error from before. In the write, a value that cannot be converted to the requested type still throws as it does now.

There is one thing to check outside these methods: the addresses probably come from scada page definitions, and any of them with an unsupported prefix has been working on MW by accident. Those will now show an error. That is the intended outcome, but the definitions are worth a look before this reaches a machine. The parameter comments should also state the accepted form, since today they give no format at all for the read and only a couple of area names for the write.

Tests should pin both directions. Every supported prefix, in upper and lower case, must produce the same area and index for read and write. An unknown or empty prefix, a bit with INT, WORD or REAL, two dots, an empty or non-numeric index and an empty or non-numeric bit must all return the incorrect parameters error without a single memory call, and on read must leave value untouched. A BOOL request without a bit must still go through the byte access, and TRUE and FALSE must still answer without one.

@@ -412,7 +412,10 @@
         /// <summary>
         /// Get Value from memIndex memType
         /// </summary>
-        /// <param name="memIndex">Memoria di 840 che si vuole leggere</param>
+        /// <param name="memIndex">
+        /// Memoria di 840 che si vuole leggere, nel formato AREA_INDICE oppure AREA_INDICE.BIT (BIT solo per Booleano).
+        /// Aree ammesse: GW, MW, M, MD, GD. Per i Booleani sono ammesse anche le costanti TRUE e FALSE
+        /// </param>
         /// <param name="memType">Tipologia di memoria da leggere (Intero / Booleano / stringa)</param>
         /// <param name="value">Valore Letto</param>
         /// <returns>Taldaren Error result</returns>
@@ -433,23 +436,225 @@
                 }
             }
 
+            MEMORY_TYPE memTypePlc;
+            int address;
+            int? bit;
+
+            // Check the whole address before touching any memory
+            var result = ParseScadaAddress(memIndex, memType, out memTypePlc, out address, out bit);
+            if (result.IsError()) return result;
+
+            try
+            {
+                if (bit == null)
+                {
+                    if (memType == DataStructures.SCADA_MEM_TYPE.INT)
+                    {
+                        int valueRead = 0;
+                        result = MEM_RWInteger(false, 0, memTypePlc, address, ref valueRead);
+                        value = valueRead;
+                    }
+                    else if (memType == DataStructures.SCADA_MEM_TYPE.WORD)
+                    {
+                        short valueRead = 0;
+                        result = MEM_RWShort(false, 0, memTypePlc, address, ref valueRead);
+                        value = valueRead;
+                    }
+                    else if (memType == DataStructures.SCADA_MEM_TYPE.REAL)
+                    {
+                        double valueRead = 0;
+                        result = MEM_RWDouble(false, 0, memTypePlc, address, ref valueRead);
+                        value = valueRead;
+                    }
+                    else
+                    {
+                        byte valueRead = 0;
+                        result = MEM_RWByte(false, 0, memTypePlc, address, 0, ref valueRead);
+                        value = valueRead;
+                    }
+                }
+                else // Bit presente --> richiesta sicuramente di tipo BOOL
+                {
+                    bool valoreLetto = false;
+                    result = MEM_RWBoolean(false, 0, memTypePlc, address, bit.Value, ref valoreLetto);
+                    value = valoreLetto;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ManageException(ex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Send value to Osai database
+        /// </summary>
+        /// <param name="memIndex">
+        /// Memoria di 840 che si vuole scrivere, nel formato AREA_INDICE oppure AREA_INDICE.BIT (BIT solo per Bool).
+        /// Aree ammesse: GW, MW, M, MD, GD
+        /// </param>
+        /// <param name="memType">Tipologia di memoria da scrivere (Int, Bool, String)</param>
+        /// <param name="value">Valore da scrivere</param>
+        /// <returns>RETURN STATUS</returns>
+        public override TaldarenError PLC_WScadaValue(string memIndex, DataStructures.SCADA_MEM_TYPE memType, object value)
+        {
+            MEMORY_TYPE memTypePlc;
+            int address;
+            int? bit;
+
+            // Check the whole address before touching any memory
+            var result = ParseScadaAddress(memIndex, memType, out memTypePlc, out address, out bit);
+            if (result.IsError()) return result;
+
+            if (bit == null)
+            {
+                if (memType == DataStructures.SCADA_MEM_TYPE.INT)
+                {
+                    int valueRead = Convert.ToInt32(value);
+                    result = MEM_RWInteger(true, 0, memTypePlc, address, ref valueRead);
+                }
+                else if (memType == DataStructures.SCADA_MEM_TYPE.WORD)
+                {
+                    short valueRead = Convert.ToInt16(value);
+                    result = MEM_RWShort(true, 0, memTypePlc, address, ref valueRead);
+                }
+                else if (memType == DataStructures.SCADA_MEM_TYPE.REAL)
+                {
+                    double valueRead = Convert.ToDouble(value);
+                    result = MEM_RWDouble(true, 0, memTypePlc, address, ref valueRead);
+                }
+                else
+                {
+                    byte valueRead = Convert.ToByte(value);
+                    result = MEM_RWByte(true, 0, memTypePlc, address, 0, ref valueRead);
+                }
+            }
+            else // Bit presente --> richiesta sicuramente di tipo BOOL
+            {
+                var valueRead = Convert.ToBoolean(value);
+                result = MEM_RWBoolean(true, 0, memTypePlc, address, bit.Value, ref valueRead);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// NOT IMPLEMENTED
+        /// </summary>
+        /// <param name="objects"></param>
+        /// <returns></returns>
+        public override TaldarenError PLC_RScadaSiemens(ref List<DataStructures.ScadaObjectModel> objects)
+        {
+            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
+        }
+
+
+
+        /// <summary>
+        /// Gestisce l'aggiunta di un comando di strumentazione assistita (TOOL)
+        /// </summary>
+        /// <param name="toolId">Id tool</param>
+        /// <param name="familyId">Family tool</param>
+        /// <param name="shankId">Shank Id</param>
+        /// <param name="magazineId">Id magazzino</param>
+        /// <param name="positionId">Posizione</param>
+        /// <param name="action">Azione eseguita</param>
+        /// <returns>Restituisce codice errore (vedi documento su leggimi)</returns>
+        public override TaldarenError PLC_WAssistedToolingCmd(ushort toolId, ushort familyId, ushort shankId, ushort magazineId, ushort positionId, DataStructures.ASSISTED_TOOLING_ACTION action)
+        {
+            // SEND COMMAND TO OSAI VIA ETHERNET
+            List<ushort> values = new List<ushort>() { toolId, magazineId, positionId, familyId, shankId };
+
+            var result = MEM_RWWordList(true, 1, MEMORY_ADDRESS.ASSISTED_TOOLING_DATA.MemType, MEMORY_ADDRESS.ASSISTED_TOOLING_DATA.Address, 3, ref values);
+            if (result.IsError()) return result;
+
+            byte actionId = (byte)action;
+
+            result = MEM_RWByte(true, 1, MEMORY_ADDRESS.ASSISTED_TOOLING_DATA.MemType, MEMORY_ADDRESS.ASSISTED_TOOLING_DATA.Address + values.Count(), 0, ref actionId);
+            if (result.IsError()) return result;
+
+            // SEND STROBE TO OSAI
+            return PLC_WStrobe(MEMORY_ADDRESS.PLC_ASSISTED_TOOLING_STROBE, MEMORY_ADDRESS.HMI_ASSISTED_TOOLING_STROBE, (uint)(MEMORY_ADDRESS.HMI_ASSISTED_TOOLING_STROBE.SubAddress + 1));
+        }
+
+        /// <summary>
+        /// Gestisce la ricezione di un comando di strumentazione assistita
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public override TaldarenError PLC_RAssistedToolingData(ref DataStructures.AssistedToolingModel data)
+        {
+            byte act = 0;
+            var result = MEM_RWByte(false, 0, MEMORY_ADDRESS.PLC_ASSISTED_TOOLING_STROBE.MemType, MEMORY_ADDRESS.PLC_ASSISTED_TOOLING_STROBE.Address, 0, ref act);
+            if (result.IsError()) return result;
+
+            // BIT 1 -> STROBE
+            if (Utils.Nc_Utils.GetBitValue(act, 1))
+            {
+                // READ SENT DATA BY MACHINE
+                List<ushort> values = new List<ushort>();
+                result = MEM_RWWordList(false, 1, MEMORY_ADDRESS.ASSISTED_TOOLING_DATA.MemType, MEMORY_ADDRESS.ASSISTED_TOOLING_DATA.Address, 3, ref values);
+                if (result.IsError()) return result;
+
+                // READ SENT ACTION (push, pull, unload)
+                DataStructures.ASSISTED_TOOLING_ACTION actionId = DataStructures.ASSISTED_TOOLING_ACTION.NONE;
+                // if BIT 2 active --> Unload command required
+                if (Utils.Nc_Utils.GetBitValue(act, 2)) actionId = DataStructures.ASSISTED_TOOLING_ACTION.UNLOAD;
+                // If BIT 3 activate --> Exchange command required
+                if (Utils.Nc_Utils.GetBitValue(act, 3)) actionId = DataStructures.ASSISTED_TOOLING_ACTION.EXCHANGE;
+
+                data = new DataStructures.AssistedToolingModel() { IsActive = true, ToolId = values[0], MagazineId = values[1], PositionId = values[2], Action = actionId };
+            }
+
+            // Ack is functional to store data in c object
+            // Don't have to send Ack to machine
+
+            return DataStructures.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Gestisce l'invio di ack per l'ultimo comando di strumentazione assistita ricevuto
+        /// </summary>
+        /// <returns></returns>
+        public override TaldarenError PLC_WTerminateAssistedToolingProcedure()
+        {
+            var result = PLC_ManageActiveAck(MEMORY_ADDRESS.PLC_ASSISTED_TOOLING_STROBE.Address, MEMORY_ADDRESS.PLC_ASSISTED_TOOLING_STROBE.SubAddress, MEMORY_ADDRESS.HMI_ASSISTED_TOOLING_ACK.Address, MEMORY_ADDRESS.HMI_ASSISTED_TOOLING_ACK.SubAddress, MEMORY_ADDRESS.PLC_ASSISTED_TOOLING_STROBE.MemType);
+            if (result.IsError()) return result;
+            return DataStructures.NO_ERROR;
+        }
+
+
+        #region PRIVATE UTILS METHODS
+
+        /// <summary>
+        /// Scompone un indirizzo scada (AREA_INDICE oppure AREA_INDICE.BIT) in area, indice e bit
+        /// </summary>
+        /// <param name="memIndex">Indirizzo da scomporre</param>
+        /// <param name="memType">Tipologia di memoria richiesta (il bit è ammesso solo per BOOL)</param>
+        /// <param name="memTypePlc">Area di memoria del PLC</param>
+        /// <param name="address">Indice all'interno dell'area</param>
+        /// <param name="bit">Bit richiesto, null se non specificato</param>
+        /// <returns>INCORRECT_PARAMETERS_ERROR se l'indirizzo non è valido</returns>
+        private TaldarenError ParseScadaAddress(string memIndex, DataStructures.SCADA_MEM_TYPE memType, out MEMORY_TYPE memTypePlc, out int address, out int? bit)
+        {
+            memTypePlc = MEMORY_TYPE.Osai_MW;
+            address = 0;
+            bit = null;
+
             var memoryRequest = memIndex.Split('_');
-            TaldarenError result = DataStructures.NO_ERROR;
-
-            MEMORY_TYPE memTypePlc = MEMORY_TYPE.Osai_MW;
-
             if (memoryRequest.Count() != 2)
                 return DataStructures.INCORRECT_PARAMETERS_ERROR;
 
-            // Determine Memento Type Category
+            // Determine memory area
             switch (memoryRequest[0].ToUpper())
             {
                 case "GW":
                     memTypePlc = MEMORY_TYPE.Osai_GW;
                     break;
                 case "MW":
-                    memTypePlc = MEMORY_TYPE.Osai_MW;
-                    break;
                 case "M":
                     memTypePlc = MEMORY_TYPE.Osai_MW;
                     break;
@@ -460,216 +665,30 @@
                     memTypePlc = MEMORY_TYPE.Osai_GD;
                     break;
                 default:
-                    break;
-            }
-            memoryRequest = memoryRequest[1].Split('.');
-            try
-            {
-                if (memoryRequest.Count() == 1)
-                {
-                    if (memType == DataStructures.SCADA_MEM_TYPE.INT)
-                    {
-                        int valueRead = 0;
-                        result = MEM_RWInteger(false, 0, memTypePlc, Convert.ToInt32(memoryRequest[0]), ref valueRead);
-                        value = valueRead;
-                    }
-                    else if (memType == DataStructures.SCADA_MEM_TYPE.WORD)
-                    {
-                        short valueRead = 0;
-                        result = MEM_RWShort(false, 0, memTypePlc, Convert.ToInt32(memoryRequest[0]), ref valueRead);
-                        value = valueRead;
-                    }
-                    else if (memType == DataStructures.SCADA_MEM_TYPE.REAL)
-                    {
-                        double valueRead = 0;
-                        result = MEM_RWDouble(false, 0, memTypePlc, Convert.ToInt32(memoryRequest[0]), ref valueRead);
-                        value = valueRead;
-                    }
-                    else
-                    {
-                        byte valueRead = 0;
-                        result = MEM_RWByte(false, 0, memTypePlc, Convert.ToInt32(memoryRequest[0]), 0, ref valueRead);
-                        value = valueRead;
-                    }
-                }
-                else if (memoryRequest.Count() == 2 && memType == DataStructures.SCADA_MEM_TYPE.BOOL)
-                {
-                    bool valoreLetto = false;
-                    result = MEM_RWBoolean(false, 0, memTypePlc, Convert.ToInt32(memoryRequest[0]), Convert.ToInt32(memoryRequest[1]), ref valoreLetto);
-                    value = valoreLetto;
-                }
-            }
-            catch (Exception ex)
-            {
-                return ManageException(ex);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Send value to Osai database
-        /// </summary>
-        /// <param name="memIndex">Memoria di 840 che si vuole scrivere (GW, GD, ...)</param>
-        /// <param name="memType">Tipologia di memoria da scrivere (Int, Bool, String)</param>
-        /// <param name="value">Valore da scrivere</param>
-        /// <returns>RETURN STATUS</returns>
-        public override TaldarenError PLC_WScadaValue(string memIndex, DataStructures.SCADA_MEM_TYPE memType, object value)
-        {
-            var memoryRequest = memIndex.Split('_');
-            TaldarenError result = DataStructures.NO_ERROR;
-
-            MEMORY_TYPE memTypePlc = MEMORY_TYPE.Osai_MW;
-
-            if (memoryRequest.Count() != 2)
+                    // Unknown area --> never fall back on another memory
+                    return DataStructures.INCORRECT_PARAMETERS_ERROR;
+            }
+
+            var position = memoryRequest[1].Split('.');
+            if (position.Count() > 2)
                 return DataStructures.INCORRECT_PARAMETERS_ERROR;
 
-            // Determine Memento Type Category
-            switch (memoryRequest[0].ToUpper())
-            {
-                case "GW":
-                    memTypePlc = MEMORY_TYPE.Osai_GW;
-                    break;
-                case "MW":
-                    memTypePlc = MEMORY_TYPE.Osai_MW;
-                    break;
-                case "M":
-                    memTypePlc = MEMORY_TYPE.Osai_MW;
-                    break;
-                case "MD":
-                    memTypePlc = MEMORY_TYPE.Osai_MD;
-                    break;
-                case "GD":
-                    memTypePlc = MEMORY_TYPE.Osai_GD;
-                    break;
-                default:
-                    break;
-            }
-            memoryRequest = memoryRequest[1].Split('.');
-
-            if (memoryRequest.Count() == 0)
+            if (!int.TryParse(position[0], out address))
                 return DataStructures.INCORRECT_PARAMETERS_ERROR;
 
-            if (memoryRequest.Count() == 1)
-            {
-                if (memType == DataStructures.SCADA_MEM_TYPE.INT)
-                {
-                    int valueRead = Convert.ToInt32(value);
-                    result = MEM_RWInteger(true, 0, memTypePlc, Convert.ToInt32(memoryRequest[0]), ref valueRead);
-                }
-                else if (memType == DataStructures.SCADA_MEM_TYPE.WORD)
-                {
-                    short valueRead = Convert.ToInt16(value);
-                    result = MEM_RWShort(true, 0, memTypePlc, Convert.ToInt32(memoryRequest[0]), ref valueRead);
-                }
-                else if (memType == DataStructures.SCADA_MEM_TYPE.REAL)
-                {
-                    double valueRead = Convert.ToDouble(value);
-                    result = MEM_RWDouble(true, 0, memTypePlc, Convert.ToInt32(memoryRequest[0]), ref valueRead);
-                }
-                else
-                {
-                    byte valueRead = Convert.ToByte(value);
-                    result = MEM_RWByte(true, 0, memTypePlc, Convert.ToInt32(memoryRequest[0]), 0, ref valueRead);
-                }
-            }
-            else if (memoryRequest.Count() == 2 && memType == DataStructures.SCADA_MEM_TYPE.BOOL)
-            {
-                var valueRead = Convert.ToBoolean(value);
-                result = MEM_RWBoolean(true, 0, memTypePlc, Convert.ToInt32(memoryRequest[0]), Convert.ToInt32(memoryRequest[1]), ref valueRead);
-            }
-
-            return result;
-        }
-
-
-        /// <summary>
-        /// NOT IMPLEMENTED
-        /// </summary>
-        /// <param name="objects"></param>
-        /// <returns></returns>
-        public override TaldarenError PLC_RScadaSiemens(ref List<DataStructures.ScadaObjectModel> objects)
-        {
-            return DataStructures.FUNCTION_NOT_ALLOWED_ERROR;
-        }
-
-
-
-        /// <summary>
-        /// Gestisce l'aggiunta di un comando di strumentazione assistita (TOOL)
-        /// </summary>
-        /// <param name="toolId">Id tool</param>
-        /// <param name="familyId">Family tool</param>
-        /// <param name="shankId">Shank Id</param>
-        /// <param name="magazineId">Id magazzino</param>
-        /// <param name="positionId">Posizione</param>
-        /// <param name="action">Azione eseguita</param>
-        /// <returns>Restituisce codice errore (vedi documento su leggimi)</returns>
-        public override TaldarenError PLC_WAssistedToolingCmd(ushort toolId, ushort familyId, ushort shankId, ushort magazineId, ushort positionId, DataStructures.ASSISTED_TOOLING_ACTION action)
-        {
-            // SEND COMMAND TO OSAI VIA ETHERNET
-            List<ushort> values = new List<ushort>() { toolId, magazineId, positionId, familyId, shankId };
-
-            var result = MEM_RWWordList(true, 1, MEMORY_ADDRESS.ASSISTED_TOOLING_DATA.MemType, MEMORY_ADDRESS.ASSISTED_TOOLING_DATA.Address, 3, ref values);
-            if (result.IsError()) return result;
-
-            byte actionId = (byte)action;
-
-            result = MEM_RWByte(true, 1, MEMORY_ADDRESS.ASSISTED_TOOLING_DATA.MemType, MEMORY_ADDRESS.ASSISTED_TOOLING_DATA.Address + values.Count(), 0, ref actionId);
-            if (result.IsError()) return result;
-
-            // SEND STROBE TO OSAI
-            return PLC_WStrobe(MEMORY_ADDRESS.PLC_ASSISTED_TOOLING_STROBE, MEMORY_ADDRESS.HMI_ASSISTED_TOOLING_STROBE, (uint)(MEMORY_ADDRESS.HMI_ASSISTED_TOOLING_STROBE.SubAddress + 1));
-        }
-
-        /// <summary>
-        /// Gestisce la ricezione di un comando di strumentazione assistita
-        /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
-        public override TaldarenError PLC_RAssistedToolingData(ref DataStructures.AssistedToolingModel data)
-        {
-            byte act = 0;
-            var result = MEM_RWByte(false, 0, MEMORY_ADDRESS.PLC_ASSISTED_TOOLING_STROBE.MemType, MEMORY_ADDRESS.PLC_ASSISTED_TOOLING_STROBE.Address, 0, ref act);
-            if (result.IsError()) return result;
-
-            // BIT 1 -> STROBE
-            if (Utils.Nc_Utils.GetBitValue(act, 1))
-            {
-                // READ SENT DATA BY MACHINE
-                List<ushort> values = new List<ushort>();
-                result = MEM_RWWordList(false, 1, MEMORY_ADDRESS.ASSISTED_TOOLING_DATA.MemType, MEMORY_ADDRESS.ASSISTED_TOOLING_DATA.Address, 3, ref values);
-                if (result.IsError()) return result;
-
-                // READ SENT ACTION (push, pull, unload)
-                DataStructures.ASSISTED_TOOLING_ACTION actionId = DataStructures.ASSISTED_TOOLING_ACTION.NONE;
-                // if BIT 2 active --> Unload command required
-                if (Utils.Nc_Utils.GetBitValue(act, 2)) actionId = DataStructures.ASSISTED_TOOLING_ACTION.UNLOAD;
-                // If BIT 3 activate --> Exchange command required
-                if (Utils.Nc_Utils.GetBitValue(act, 3)) actionId = DataStructures.ASSISTED_TOOLING_ACTION.EXCHANGE;
-
-                data = new DataStructures.AssistedToolingModel() { IsActive = true, ToolId = values[0], MagazineId = values[1], PositionId = values[2], Action = actionId };
-            }
-
-            // Ack is functional to store data in c object
-            // Don't have to send Ack to machine
-
-            return DataStructures.NO_ERROR;
-        }
-
-        /// <summary>
-        /// Gestisce l'invio di ack per l'ultimo comando di strumentazione assistita ricevuto
-        /// </summary>
-        /// <returns></returns>
-        public override TaldarenError PLC_WTerminateAssistedToolingProcedure()
-        {
-            var result = PLC_ManageActiveAck(MEMORY_ADDRESS.PLC_ASSISTED_TOOLING_STROBE.Address, MEMORY_ADDRESS.PLC_ASSISTED_TOOLING_STROBE.SubAddress, MEMORY_ADDRESS.HMI_ASSISTED_TOOLING_ACK.Address, MEMORY_ADDRESS.HMI_ASSISTED_TOOLING_ACK.SubAddress, MEMORY_ADDRESS.PLC_ASSISTED_TOOLING_STROBE.MemType);
-            if (result.IsError()) return result;
-            return DataStructures.NO_ERROR;
-        }
-
-
-        #region PRIVATE UTILS METHODS
+            // No bit specified
+            if (position.Count() == 1)
+                return DataStructures.NO_ERROR;
+
+            // A single bit can be requested only as BOOL
+            int bitValue = 0;
+            if (memType != DataStructures.SCADA_MEM_TYPE.BOOL || !int.TryParse(position[1], out bitValue))
+                return DataStructures.INCORRECT_PARAMETERS_ERROR;
+
+            bit = bitValue;
+
+            return DataStructures.NO_ERROR;
+        }
 
         private TaldarenError PLC_WStrobe(DataStructures.MEMORY_CELL ackCell, DataStructures.MEMORY_CELL strobeCell, uint id)
         {
